A map script that wants to lift bans on several goods for a player has to repeat the enable-good action once per good. Writing several goods in one action, such as "0;GOOD_A,GOOD_B", does nothing today. The whole text after the ';' is treated as one good name, so it never equals any stored ban. The action should accept a comma-separated list of goods. It should lift the ban on each listed good, for the given player or for any player. A script that names a single good must behave exactly as it does now, including its log lines.

Today `parse` splits the parameter string on ';'. It keeps `parameters[0]` as the `PlayerNumber` and `parameters[1]` as `itemType`. `execute` then scans `ScriptService.mapExt.conditions` for names starting with "_ACTION_DISABLEGOOD_FROM_ACTION". It queues a condition when its first action's `parameters` string equals "index;good". The any-player branch repeats that for indexes 0 to 19. The single-player branch uses `player.playerIndex`. Both branches compare against one concatenated string, so only one good can ever be matched per action.

Take "0;GOOD_A,GOOD_B" as input. `itemType` becomes "GOOD_A,GOOD_B", and the comparison string is "0;GOOD_A,GOOD_B". A disable-good condition probably stores a single good, something like "0;GOOD_A". So nothing is queued, and the script author gets no error because `parse` returned true. The only way to lift two bans is two actions, which is noisy for the common case of unlocking a group of goods together.

I want the second part split on ',' into a list of goods, with each good matched on its own. For the same input I compare against "0;GOOD_A" and then "0;GOOD_B". Both matching conditions are queued, each with its own log line. For "1;GOOD_A" the list is just ["GOOD_A"]. The comparison string stays "1;GOOD_A" and the log text stays " Enabled Good for Player :1 item:GOOD_A", so existing scripts see no difference.

The two branches of `execute` already duplicate the same inner loop. The only differences are the index and the leading log text. Adding a loop over goods to each copy would deepen that duplication. So I move the scan into one private helper. It takes the index as a string and the log prefix, and loops goods first, then conditions. The any-player loop calls it with `i.ToString()` and " Enabled Good for Any Player :". The single-player branch calls it with `player.playerIndex.ToString()` and " Enabled Good for Player :". Concatenating an index into a string already calls `ToString`, so passing it pre-converted builds identical "index;good" strings and identical log messages. The helper appends to `ScriptService.ConditionsToRemove` exactly as before, with the same `AsEnumerable().Append(...).ToArray()` pattern.

I could instead keep `itemType` and split it inside `execute` on every run. Splitting once in `parse` is cleaner, though. It keeps `execute` about matching, and it lets me store the list in place of the single string. The field is private, so nothing outside relies on its name. The class is created with no arguments in the action list, and that list is unaffected.

Several edge cases need a decision. Without a ';', `parameters[1]` still throws and `parse` still returns false, so the existing comment there stays true. For "0;" the list is [""], and the helper compares against "0;", exactly as the single-string code did. An entry can be empty, as in "0;GOOD_A,", and then the list also holds "". That only matches a condition whose parameters are literally "0;", which is the same risk a bare "0;" carries today. I do not trim entries. A stored ban is probably written without spaces, and trimming would change what "0; GOOD_A" matches today. A repeated good, as in "0;GOOD_A,GOOD_A", would queue the same condition name twice. I apply `Distinct()` when parsing to prevent that; `System.Linq` is already imported, and it keeps first-seen order. Parts after a second ';' are still ignored, as before.

Ordering changes only when several goods are listed. The helper walks goods in written order, and for each good it walks the conditions in their stored order. With one good, the order of queued names and log lines matches the current nested loop exactly. The fixed 0 to 19 range in the any-player branch is untouched, so its comment still holds. The single-player comment still holds too, and I keep it next to the call.

The file header describes parse as splitting "player;good" into one good's name. That becomes false, so I update it to describe the comma-separated list. I also add a short comment on the helper saying what it queues.

A test should cover four cases. A single good for one player, where exactly one matching condition is queued with the unchanged log text. "0;GOOD_A,GOOD_B" against bans for both goods, where both are queued in order. The any-player form with two goods banned for different indexes, where both are lifted. "0;GOOD_A,GOOD_A", where the condition name appears once in `ConditionsToRemove`. It should also check that a ban for another index or another good stays in place.

@@ -1,8 +1,9 @@
 /*
- * Lifts a ban on a good for one player, or for any player. parse splits "player;good" into a
- * PlayerNumber and the good's name. execute queues for removal every disable-good condition whose
- * first action parameters equal "index;good". In the any-player form it tries each player index
- * from 0 to 19 in turn.
+ * Lifts a ban on one or more goods for one player, or for any player. parse splits "player;goods"
+ * into a PlayerNumber and a list of good names separated by ',' (for example "0;GOOD_A,GOOD_B"). A
+ * single good works as before. execute queues for removal every disable-good condition whose first
+ * action parameters equal "index;good" for one of the listed goods. In the any-player form it tries
+ * each player index from 0 to 19 in turn.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
     public class EnableGoodForPlayerAction : ScriptActionBase
     {
         private PlayerNumber player;
-        private string itemType;
+        private string[] itemTypes;
 
         public override string isAction()
         {
@@ -28,7 +29,9 @@
                 // returns false.
                 string[] parameters = parameterString.Split(';');
                 player = new PlayerNumber(parameters[0] ?? "");
-                itemType = parameters[1];
+                // The second part may list several goods separated by ','. Each entry is compared
+                // exactly as written, and a repeated entry is kept only once.
+                itemTypes = parameters[1].Split(',').Distinct().ToArray();
             }
             catch (Exception ex)
             {
@@ -49,40 +52,37 @@
                 // indexes 0 to 19, so a condition for index 20 or higher is never matched here.
                 for (int i = 0; i < 20; i++)
                 {
-                    foreach (var condition in ScriptService.mapExt.conditions)
-                    {
-                        if (condition.name.StartsWith("_ACTION_DISABLEGOOD_FROM_ACTION"))
-                        {
-                            if (condition.actions[0].parameters.Equals(i+";"+itemType))
-                            {
-                                ScriptService.ConditionsToRemove = ScriptService.ConditionsToRemove.AsEnumerable().Append(condition.name).ToArray();
-                                GameData.Instance.logger.Log(-1, ScriptService.className,
-                                    " Enabled Good for Any Player :" + i+" item:"+itemType);
-
-                            }
-                        }
-                    }
+                    enableGoodsForIndex(i.ToString(), " Enabled Good for Any Player :");
                 }
             }
             else
+            {
+                // Only this one player's conditions are matched. The same good banned for
+                // another index stays banned.
+                enableGoodsForIndex(player.playerIndex.ToString(), " Enabled Good for Player :");
+            }
+
+            return true;
+        }
+
+        // Queues every disable-good condition whose first action parameters equal "index;good" for
+        // one of the listed goods. Goods are handled in the order they were written.
+        private void enableGoodsForIndex(string index, string logText)
+        {
+            foreach (var item in itemTypes)
             {
                 foreach (var condition in ScriptService.mapExt.conditions)
                 {
                     if (condition.name.StartsWith("_ACTION_DISABLEGOOD_FROM_ACTION"))
                     {
-                        // Only this one player's conditions are matched. The same good banned for
-                        // another index stays banned.
-                        if (condition.actions[0].parameters.Equals(player.playerIndex+";"+itemType))
+                        if (condition.actions[0].parameters.Equals(index+";"+item))
                         {
                             ScriptService.ConditionsToRemove = ScriptService.ConditionsToRemove.AsEnumerable().Append(condition.name).ToArray();
-                            GameData.Instance.logger.Log(-1, ScriptService.className, " Enabled Good for Player :"+player.playerIndex+ " item:"+itemType);
-                            
+                            GameData.Instance.logger.Log(-1, ScriptService.className, logText+index+" item:"+item);
                         }
                     }
                 }
             }
-
-            return true;
         }
     }
 }
